A line of input can hold keys, axes, speed, rpm and a few flags, but it cannot put anything in place. Every scenario that needs the player, zombie, enemy or obstacle somewhere other than where the scene builds them has to be set up in code, by moving their transforms by hand. A scripted run from standard input cannot reproduce these scenarios.

A line should be able to move the player, zombie, enemy or obstacle to a given position before the frame runs, and optionally set its heading. A speed on the same line should follow that new heading, whatever order the words come in.

Today `Frame` splits its line on commas and sorts each word. A `name=value` pair sets the player's velocity (`speed`), the front wheel's `rpm`, or an axis. The bare words `click`, `saw` and `air` set flags, and any other word becomes a held key. Nothing in that grammar touches a transform. The scene puts the zombie at (30, 0, 40), the enemy at (200, 0, 0) and the obstacle at (215, 0, 50), and those places are fixed for any run driven by input. The tests show what is missing: they set `s.chari.transform.position`, `s.zombie.transform.position` and `s.obstacle.transform.position`, and they turn `s.chari.transform.rotation` directly before calling `Frame`. That is the only way to reach those situations, and standard input cannot do it.

I want a word that names one of these objects and gives its coordinates. The form `name@x:y:z` fits the existing grammar. Commas already separate words, so the coordinates cannot use commas. The `=` sign already means "set a value", and `x=...` would clash with axis names. Colons appear nowhere in the current grammar. A word with `@` and nothing else special is a held key today, so the only words that change meaning are those whose part before `@` is one of the recognised names. I keep that set small and explicit: `player`, `zombie`, `enemy` and `obstacle`, matched case-sensitively. A word like `Player@1:2:3` or `@x` still becomes a key, exactly as now.

An optional fourth number sets a heading: `name@x:y:z:yaw` turns the object to `Quaternion.Euler(0, yaw, 0)`. The enemy test compares the enemy's rotation against exactly such a yaw-only quaternion. A full three-angle rotation would need yet more separators and would make the word hard to read. Yaw about the up axis covers what a scripted setup needs: where the bike points, and which way the enemy faces relative to the obstacle.

The names map to transforms through a dictionary built in the constructor, once the objects exist. The alternative is a switch inside `Frame`, but the dictionary also answers the question "is this a placement word?" with one `TryGetValue`. That keeps the new branch to a single test ahead of the existing `Split('=')`. The entries are the player's transform, `zombieObject.transform`, `enemyObject.transform` and `obstacle.transform`. These are the same transforms the tests move by hand, so a line and a test set the scene up the same way. Moving the player's transform probably carries its child colliders and model along, as the tests already rely on.

Order inside a line is the subtle part. Right now `speed` is applied the moment its word is read: `body.velocity = chari.transform.forward * value`. If placements were applied the same way, `speed=10,player@0:0:0:90` would use the old forward and `player@0:0:0:90,speed=10` the new one. Reordering words would then change the result, which the comma grammar has never done for `speed` and `rpm`. So I collect placements while reading, and I keep the last `speed` in a nullable float instead of writing the velocity at once. After the loop, every placement is applied first, and then the speed, if any, along the player's forward.

Deferring `speed` leaves today's behaviour intact. Nothing else in the loop reads or writes the player's forward or velocity. The last `speed` word still wins, and a bare `speed` still reads as 0, so a line without placements produces the same velocity as before.

Placement parsing lives in a small static helper. It splits the text after `@` on colons, demands three or four parts, and parses each with `float.Parse` in the invariant culture, like every other value in the line. A part that is not a number throws, as the comment already promises for `=` values. A wrong count throws a `FormatException` naming the offending text. I prefer throwing to falling back to a held key. A mistyped `zombie@30:140` would otherwise silently hold a meaningless key and leave the zombie where it was, and that is harder to notice than a crash on that line. Since only words with a recognised name reach the helper, the stricter rule never touches a word that was a key for any other reason.

Edge cases follow from this. `player@` yields one empty part and throws. `zombie@1:2:3=4` reaches the helper because its name matches, and `3=4` fails to parse and throws. `speed@1:2:3` is not a placement name, so it goes through the old path and becomes a key. Negative coordinates such as `player@300:0:-150` parse fine, because `-` is not a separator. Two placements of the same object on one line apply in word order, so the last one wins, just as the last `speed` does.

Placement only sets position and, optionally, rotation. It does not clear a rigidbody's velocity. For the player, a `speed` word on the same line already covers that, and the other bodies are left as their scripts leave them. The rigidbody's reported position probably follows the transform in this host, since the tests move transforms and expect the scripts to see the change. The report line reads `body.position` and `zombieBody.position`, so a placement should show up there. That still has to be checked once the change is in.

Consider the example line `zombie@30:0:140`. Under the present lines it has no `=`, so it is pushed onto `keys`. The zombie stays at (30, 0, 40) and the report shows `Zombie position (30 0 40)` unless its own script moves it. Under the new lines the zombie's transform is set to (30, 0, 140) before `chari.FixedUpdate` and the rest of the physics step run. It therefore starts the frame a hundred units farther along z, the same setup the respawn test builds by hand, and nothing is added to the held keys.

The second example is `speed=10,player@0:0:0:90`. Today the velocity is set first along whatever forward the player has, which at the start is +z, giving (0, 0, 10), and `player@0:0:0:90` is held as a key. With the new lines the player is turned to yaw 90 first, so its forward is +x and the velocity becomes (10, 0, 0). Writing the words in the other order gives the same result.

Placements go in before `Input.SetFrame`, and so before all physics and messages. That keeps the existing comment true: physics still comes first in Unity's order, and the placement is simply part of reading the input. I also extend the word-grammar comment in `Frame` with the new form, an example, and a note that other `@` words remain keys. The file's opening comment gains a clause saying a line can move objects as well as press keys. The field gets a summary pointing back to `Frame`.

A test should pin down several things. A placement of each named object moves its transform to the given coordinates. The four-part form sets a yaw-only rotation. A `speed` on the same line follows the new heading in both word orders. An unrecognised name such as `Player@1:2:3` still arrives as a held key. A three-part placement with a non-number or a two-part placement throws. Lines without any `@` word must produce output identical to today's, which the existing tests already cover.

@@ -1,5 +1,6 @@
 // The start: plays the Unity host's part. It builds the scene that the scripts expect and runs it
-// frame by frame from standard input, one line a frame; the scripts compute every result.
+// frame by frame from standard input, one line a frame; the scripts compute every result. A line
+// may also move the player, zombie, enemy or obstacle before its frame runs, as Frame describes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,11 @@
     /// true and a trigger enter when it is false.
     /// </summary>
     bool sawing;
+    /// <summary>
+    /// The objects a line may move by name, as in zombie@30:0:140; Frame applies each such word
+    /// before the frame's physics, and a word whose name is not a key here stays a held key.
+    /// </summary>
+    readonly Dictionary<string, Transform> placeable;
 
     /// <summary>
     /// The static scene list, input and cursor lock outlive any earlier Scene, so they are reset
@@ -87,6 +93,16 @@
         obstacle.transform.position = new Vector3(215, 0, 50);
         obstacle.radius = 5;
 
+        // The names a line's name@x:y:z word may move; each is the transform a test would move by
+        // hand, so a scripted line can set up the same scene. Names match case-sensitively.
+        placeable = new Dictionary<string, Transform>
+        {
+            ["player"] = player.transform,
+            ["zombie"] = zombieObject.transform,
+            ["enemy"] = enemyObject.transform,
+            ["obstacle"] = obstacle.transform,
+        };
+
         // Start runs only once every object exists, so each script's Start can reach the whole
         // scene list.
         chari.Start();
@@ -119,19 +135,32 @@
 
         List<string> keys = new List<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
+        List<(Transform target, Vector3 position, float? heading)> placements = new List<(Transform target, Vector3 position, float? heading)>();
+        float? speed = null;
         bool click = false, saw = false, air = false;
         // Words are comma-separated, trimmed, empties dropped. A name=value pair sets speed
         // (velocity along the player's forward), rpm (front wheel) or else an axis; bare click,
         // saw or air set flags; any other word is a held key. So "w,Horizontal=1,speed=25" holds
         // w, sets axis Horizontal to 1 and velocity to forward × 25.
+        // A name@x:y:z word, where name is player, zombie, enemy or obstacle, moves that object to
+        // (x, y, z); name@x:y:z:yaw also turns it to yaw degrees about the up axis. So
+        // "player@300:0:-150:90" puts the player at (300, 0, -150) facing +x. A word with '@'
+        // whose name is none of these is still a held key.
         foreach (string word in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
+            int at = word.IndexOf('@');
+            if (at > 0 && placeable.TryGetValue(word.Substring(0, at), out Transform target))
+            {
+                placements.Add(Placement(target, word.Substring(at + 1)));
+                continue;
+            }
             string[] pair = word.Split('=');
             // A bare speed or rpm reads as 0; a word with more than one '=' also gets 0 and,
             // unless it starts with speed or rpm, is kept as a key. A value that is not a number
             // makes float.Parse throw.
             float value = pair.Length == 2 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 0;
-            if (pair[0] == "speed") body.velocity = chari.transform.forward * value;
+            // The last speed wins; it is applied after the placements below.
+            if (pair[0] == "speed") speed = value;
             else if (pair[0] == "rpm") front.rpm = value;
             else if (pair.Length == 2) axes[pair[0]] = value;
             else if (word == "click") click = true;
@@ -139,6 +168,15 @@
             else if (word == "air") air = true;
             else keys.Add(word);
         }
+        // Placements go first, in word order, so that a speed on the same line follows the
+        // player's new heading whatever the order of the words. A placement sets only position
+        // and heading; it leaves each body's velocity as it was.
+        foreach (var (target, position, heading) in placements)
+        {
+            target.position = position;
+            if (heading.HasValue) target.rotation = Quaternion.Euler(0, heading.Value, 0);
+        }
+        if (speed.HasValue) body.velocity = chari.transform.forward * speed.Value;
         // SetFrame moves last frame's keys aside, which lets GetKeyDown report only keys missing
         // from the previous line.
         Input.SetFrame(keys, axes);
@@ -177,6 +215,24 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Reads the x:y:z or x:y:z:yaw after the '@' of a placement word. Numbers use the invariant
+    /// culture like every other value; any other count of numbers throws, and so does a part that
+    /// is not a number, so a mistyped placement stops the run instead of becoming a held key.
+    /// </summary>
+    static (Transform target, Vector3 position, float? heading) Placement(Transform target, string text)
+    {
+        string[] parts = text.Split(':');
+        if (parts.Length != 3 && parts.Length != 4)
+            throw new FormatException($"A placement needs x:y:z or x:y:z:yaw, not '{text}'.");
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        Vector3 position = new Vector3(numbers[0], numbers[1], numbers[2]);
+        float? heading = parts.Length == 4 ? (float?)numbers[3] : null;
+        return (target, position, heading);
+    }
+
     static string F(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
     static string V(Vector3 v) => $"({F(v.x)} {F(v.y)} {F(v.z)})";
     static string E(Quaternion q) => V(q.eulerAngles);
